WordArrayOps repeats the same logic in many places. Multiply and Square each carry their own copy of the carry fold and of the final middle-product step. The offset-free Xor, XorAccumulate and XorInPlace helpers, and XorInPlaceAt, each spell out a full unrolled loop for both uint and ulong. A fix to one copy can easily miss the others, and a slip in one index is hard to spot. Please make each of these steps exist once per element type, with every public method keeping its signature, results, overlap behaviour and exceptions, and have the class summary describe the arrangement.

Multiply and Square follow the same scheme. After filling result at offsets 0 and 16, both run three identical statements: carry comes from ArrayUtil.aqbk on offsets 8 and 16, middle adds a second aqbk call to that carry, and a third aqbk call adds its return value to carry. Near the end both apply product at offset 8 and pass the accumulated carry to BitOps.cefl at word 24. These are the statements where a wrong offset does the most damage, and they have to be kept in step by hand.

The Xor helpers have the same problem on a larger scale. Xor, XorAccumulate and XorInPlace each have a uint loop with bound 16 and a ulong loop with bound 8, and XorInPlaceAt has another pair. That makes eight loops with four statements each, and every statement has its own index arithmetic. Nothing in them is wrong today, so this is about maintenance: thirty-two near-identical statements have to stay consistent.

The offset-free helpers are a special case of the At variants. The class summary says that the At variants add offsets, and an offset of zero leaves every index as it is. Xor can therefore call XorAt with three zeros, XorAccumulate can call XorAccumulateAt the same way, and XorInPlace can call XorInPlaceAt with two zeros. Overload resolution picks the uint or ulong version from the array types, so the two families stay separate.

XorInPlaceAt can go one step further. The statement target[targetOffset + i] ^= source[sourceOffset + i] means the same as storing target XOR source back into target. That is XorAt with target as both the first input and the result, and with targetOffset given for both. The order of the arguments matters, because source and target swap places relative to the signature of XorInPlaceAt. I pass target first so that it is still the first array read, as it is in the compound assignment.

I do not express XorAccumulateAt as two XorAt passes, although that would leave even fewer loops. The accumulate form computes a XOR b and merges it into result in one statement per word, and two passes break when result is the same array as b. With a word of 5 in a and 3 in the shared array, the present statement gives 3 ^ (5 ^ 3), which is 5. Two passes give 6 first, and then 6 ^ 6, which is 0. So the accumulate loops stay, one per element type.

A single generic loop for uint and ulong is also tempting, but the XOR operator on a type parameter needs generic math support, and I do not want to tie this class to a particular runtime version. Passing the operation in as a delegate would add an invocation per word to code that is unrolled on purpose. Plain calls between existing methods give most of the benefit without either cost.

For the arithmetic half I want two private helpers. FoldHalves takes result, runs the three aqbk calls in their present order and returns the running carry. ApplyMiddle takes product, the negate flag, the carry and result, chooses between BitOps.cefj and BitOps.cefs, and finishes with BitOps.cefl. What remains in Multiply and Square is the part that really differs: how the half products and the diff product are formed.

Square has no sign to decide and always uses cefs, so it passes false for negate. The conditional expression in ApplyMiddle is the one Multiply has now, and its cefs branch has the same arguments that Square uses: length 16, product at 0 and result at 8. The value is converted to uint and added to carry exactly as before. If cefs returns -1 and carry is 1, both forms add 4294967295 and wrap to 0 in the default unchecked context.

The fold can be followed with made-up return values. Suppose the three aqbk calls return 1, 1 and 0. At present carry becomes 1, middle becomes 2 and is passed to the third call, and carry ends at 1. FoldHalves computes the same 1 and 2, passes the same middle and returns 1. Every call still receives the same arrays and offsets in the same sequence, which matters because the calls take result both as input and as the array being worked on.

For the XOR side, take XorInPlaceAt on uint arrays with sourceOffset 16 and targetOffset 8, where source[19] is 0x12345678 and target[11] is 0xFFFFFFFF. The fourth statement of the first step now leaves 0xEDCBA987 in target[11]. Through XorAt, the word at index 3 combines target[11] with source[19] and stores the same 0xEDCBA987 in target[11]. Likewise, Xor with a[5] equal to 0x0F0F0F0F and b[5] equal to 0x00FF00FF gives 0x0FF00FF0 in result[5] either way.

Overlapping ranges deserve attention, because the present loops finish one word before reading the next. If source and target are the same array starting 1, 2, 4, with sourceOffset 0 and targetOffset 1, target[1] becomes 3, and target[2] then becomes 4 ^ 3, which is 7. The call to XorAt keeps that result only if XorAt also goes upwards and writes each word before reading the next one. I have to confirm this in its loop before relying on it.

Arrays that are too short should behave as before too. XorInPlace on a 14-word uint target updates words 12 and 13 in its last step and then throws IndexOutOfRangeException at word 14. With the same word order in XorAt, the same exception arrives after the same partial writes. The only difference is extra frames in the stack trace. I add no up-front length check, since that would change what is left in the array after a failure.

The cost is one more call level, two for XorInPlace, plus separate bounds checks for reading and writing target where the compound assignment can share one. The forwarding methods are a single statement, so the JIT probably inlines them, and the loops doing the work remain unrolled. Public signatures stay as they are. The generated analysis program calls Multiply(x, y, zz) and Square(x, zz), and both calls compile and behave as they do today. The class summary gains a few lines saying where the loops and the shared steps are.

Tests should pin Multiply and Square against an independent big-integer product, with inputs where the two aqbn results agree, where they differ, and where all words are 0xFFFFFFFF so that carries run. Square(a) should equal Multiply(a, a). For each Xor helper, a test should use distinct values in every word, for both element types, and check that words outside the 16 or 8 handled stay untouched. The cases with a shared array, shifted overlap and a short array need their own checks, because they are the ones a wrong argument order or a different loop would break first.

@@ -5,6 +5,9 @@
 /// or in Multiply through cefj when the two aqbn results differ, and the carry goes in at word 24.
 /// Each Xor helper handles exactly 16 uint or 8 ulong words, four per step. At variants add
 /// offsets, Accumulate XORs both inputs into result, and InPlace XORs source into target.
+/// The word loops are only in XorAt and XorAccumulateAt. The helpers without offsets call their At
+/// variant with zero offsets, and XorInPlaceAt is XorAt with target as first input and as result.
+/// Multiply and Square share FoldHalves and ApplyMiddle for the carry and middle-product steps.
 /// </summary>
 internal static class WordArrayOps
 {
@@ -12,42 +15,47 @@
     {
         ArrayUtil.aqbn(a, b, result);
         ArrayUtil.aqbo(a, 8, b, 8, result, 16);
-        uint carry = ArrayUtil.aqbk(result, 8, result, 16);
-        uint middle = carry + ArrayUtil.aqbk(result, 0, result, 8, 0u);
-        carry += ArrayUtil.aqbk(result, 24, result, 16, middle);
+        uint carry = FoldHalves(result);
         uint[] diffA = ArrayUtil.aqbk();
         uint[] diffB = ArrayUtil.aqbk();
         bool negate = ArrayUtil.aqbn(a, 8, a, 0, diffA, 0) != ArrayUtil.aqbn(b, 8, b, 0, diffB, 0);
         uint[] product = ArrayUtil.aqbl();
         ArrayUtil.aqbn(diffA, diffB, product);
-        carry += (uint)(negate ? (int)BitOps.cefj(16, product, 0, result, 8) : BitOps.cefs(16, product, 0, result, 8));
-        BitOps.cefl(32, carry, result, 24);
+        ApplyMiddle(product, negate, carry, result);
     }
 
     public static void Square(uint[] a, uint[] result)
     {
         ArrayUtil.aqbl(a, result);
         ArrayUtil.aqbm(a, 8, result, 16);
-        uint carry = ArrayUtil.aqbk(result, 8, result, 16);
-        uint middle = carry + ArrayUtil.aqbk(result, 0, result, 8, 0u);
-        carry += ArrayUtil.aqbk(result, 24, result, 16, middle);
+        uint carry = FoldHalves(result);
         uint[] diff = ArrayUtil.aqbk();
         ArrayUtil.aqbn(a, 8, a, 0, diff, 0);
         uint[] product = ArrayUtil.aqbl();
         ArrayUtil.aqbl(diff, product);
-        carry += (uint)BitOps.cefs(16, product, 0, result, 8);
+        ApplyMiddle(product, false, carry, result);
+    }
+
+    // Folds the values at offsets 0 and 16 of result with a running carry and returns that carry.
+    // The order of the three calls matters, because each one works on result.
+    private static uint FoldHalves(uint[] result)
+    {
+        uint carry = ArrayUtil.aqbk(result, 8, result, 16);
+        uint middle = carry + ArrayUtil.aqbk(result, 0, result, 8, 0u);
+        return carry + ArrayUtil.aqbk(result, 24, result, 16, middle);
+    }
+
+    // Applies product to result at offset 8, through BitOps.cefj when negate is set and through
+    // BitOps.cefs otherwise, then puts the accumulated carry in at word 24.
+    private static void ApplyMiddle(uint[] product, bool negate, uint carry, uint[] result)
+    {
+        carry += (uint)(negate ? (int)BitOps.cefj(16, product, 0, result, 8) : BitOps.cefs(16, product, 0, result, 8));
         BitOps.cefl(32, carry, result, 24);
     }
 
     public static void Xor(uint[] a, uint[] b, uint[] result)
     {
-        for (int i = 0; i < 16; i += 4)
-        {
-            result[i] = a[i] ^ b[i];
-            result[i + 1] = a[i + 1] ^ b[i + 1];
-            result[i + 2] = a[i + 2] ^ b[i + 2];
-            result[i + 3] = a[i + 3] ^ b[i + 3];
-        }
+        XorAt(a, 0, b, 0, result, 0);
     }
 
     public static void XorAt(uint[] a, int aOffset, uint[] b, int bOffset, uint[] result, int resultOffset)
@@ -63,13 +71,7 @@
 
     public static void Xor(ulong[] a, ulong[] b, ulong[] result)
     {
-        for (int i = 0; i < 8; i += 4)
-        {
-            result[i] = a[i] ^ b[i];
-            result[i + 1] = a[i + 1] ^ b[i + 1];
-            result[i + 2] = a[i + 2] ^ b[i + 2];
-            result[i + 3] = a[i + 3] ^ b[i + 3];
-        }
+        XorAt(a, 0, b, 0, result, 0);
     }
 
     public static void XorAt(ulong[] a, int aOffset, ulong[] b, int bOffset, ulong[] result, int resultOffset)
@@ -85,13 +87,7 @@
 
     public static void XorAccumulate(uint[] a, uint[] b, uint[] result)
     {
-        for (int i = 0; i < 16; i += 4)
-        {
-            result[i] ^= a[i] ^ b[i];
-            result[i + 1] ^= a[i + 1] ^ b[i + 1];
-            result[i + 2] ^= a[i + 2] ^ b[i + 2];
-            result[i + 3] ^= a[i + 3] ^ b[i + 3];
-        }
+        XorAccumulateAt(a, 0, b, 0, result, 0);
     }
 
     public static void XorAccumulateAt(uint[] a, int aOffset, uint[] b, int bOffset, uint[] result, int resultOffset)
@@ -107,13 +103,7 @@
 
     public static void XorAccumulate(ulong[] a, ulong[] b, ulong[] result)
     {
-        for (int i = 0; i < 8; i += 4)
-        {
-            result[i] ^= a[i] ^ b[i];
-            result[i + 1] ^= a[i + 1] ^ b[i + 1];
-            result[i + 2] ^= a[i + 2] ^ b[i + 2];
-            result[i + 3] ^= a[i + 3] ^ b[i + 3];
-        }
+        XorAccumulateAt(a, 0, b, 0, result, 0);
     }
 
     public static void XorAccumulateAt(ulong[] a, int aOffset, ulong[] b, int bOffset, ulong[] result, int resultOffset)
@@ -129,45 +119,21 @@
 
     public static void XorInPlace(uint[] source, uint[] target)
     {
-        for (int i = 0; i < 16; i += 4)
-        {
-            target[i] ^= source[i];
-            target[i + 1] ^= source[i + 1];
-            target[i + 2] ^= source[i + 2];
-            target[i + 3] ^= source[i + 3];
-        }
+        XorInPlaceAt(source, 0, target, 0);
     }
 
     public static void XorInPlaceAt(uint[] source, int sourceOffset, uint[] target, int targetOffset)
     {
-        for (int i = 0; i < 16; i += 4)
-        {
-            target[targetOffset + i] ^= source[sourceOffset + i];
-            target[targetOffset + i + 1] ^= source[sourceOffset + i + 1];
-            target[targetOffset + i + 2] ^= source[sourceOffset + i + 2];
-            target[targetOffset + i + 3] ^= source[sourceOffset + i + 3];
-        }
+        XorAt(target, targetOffset, source, sourceOffset, target, targetOffset);
     }
 
     public static void XorInPlace(ulong[] source, ulong[] target)
     {
-        for (int i = 0; i < 8; i += 4)
-        {
-            target[i] ^= source[i];
-            target[i + 1] ^= source[i + 1];
-            target[i + 2] ^= source[i + 2];
-            target[i + 3] ^= source[i + 3];
-        }
+        XorInPlaceAt(source, 0, target, 0);
     }
 
     public static void XorInPlaceAt(ulong[] source, int sourceOffset, ulong[] target, int targetOffset)
     {
-        for (int i = 0; i < 8; i += 4)
-        {
-            target[targetOffset + i] ^= source[sourceOffset + i];
-            target[targetOffset + i + 1] ^= source[sourceOffset + i + 1];
-            target[targetOffset + i + 2] ^= source[sourceOffset + i + 2];
-            target[targetOffset + i + 3] ^= source[sourceOffset + i + 3];
-        }
+        XorAt(target, targetOffset, source, sourceOffset, target, targetOffset);
     }
 }
